Experience points pop into view at full size and disappear at full size. Nothing ever changes how large a point is during its flight, so the burst looks abrupt and the pickup reads as a sprite being switched off instead of something the player absorbs. Points should start small and grow quickly to their normal size as they burst out, then shrink as they close in on the player, so they are already small when they vanish. A point flying away from the player must not shrink, and reused points must start small again. Flight path, timing and existing callers stay unaffected.

The size of a point is settled once, when its GameObject arrives and mSpriteMesh.SetSize( 0.6f ) is called. After that, a frame only sets the position through SetItemPosition and the rotation through SetItemDirect. When the step for the frame is longer than the remaining distance and endTime has run out, Destroy is called and the point is gone. So the last thing the player sees is a sprite at full size, and the next frame shows nothing.

Some numbers make this concrete. At the MaxSpeed of 30 units per second, a 16 ms frame gives _testDis of 0.48. A point 0.36 units from the player with endTime at or below zero satisfies the condition and is destroyed, having been drawn one frame earlier at exactly the size it had at the start. The beginning of the flight is equally sudden: SetData places the point and it is at full size at once.

I want one number that describes the current size relative to normal, and one place that writes it to the transform. That suggests mScale next to mItemPos and a SetItemScale that works the way SetItemPosition does: remember the value always, touch the GameObject only if it exists. The prefab is requested asynchronously, so a flight can be under way before there is anything to scale, and the remembered value has to be applied on arrival.

The obvious alternative is to call mSpriteMesh.SetSize every frame with a smaller number. I avoid that because I only know it as a setup call, and it may well rebuild mesh data, which would be wasteful for many points at once. Writing localScale is cheap and plain Unity. I do need the scale the object has once it is set up, since the prefab need not be at one, so mBaseScale is read after SetSize. Whether SetSize works on the mesh or on the transform, the captured value then already includes its effect.

For the shrinking, distance is a better driver than time. The flight has no fixed length, because the player moves, so a timer would finish too early or too late. Distance says directly how close the absorption is. I take 3 units as the range: at 30 units per second that is a tenth of a second, long enough to notice and short enough that the point stays readable for most of its flight. Beyond that range Mathf.Lerp clamps and the answer is simply full size.

Distance alone is not enough, though. In the nearby case SetData gives a horizontal speed of up to 15 and an endTime of 100, so a point can start right beside the player and fly outward. With distance only, such a point at 1 unit would want a scale of 0.5 while it is bursting away, which is the opposite of what is wanted. So a point counts as approaching only if the dot product of mCurSpeed and the vector to the player is positive, and if endTime has run out, since before that it cannot be absorbed anyway.

Those two conditions can flip from one frame to the next, and a point that turns round close to the player would jump from full size to something much smaller. To prevent that, the scale moves toward the wanted value with Mathf.MoveTowards at a limited rate. The same step also provides the growth at the start for free: SetData puts the scale at the minimum, the wanted value is full size, and the point grows into it without a second timer or a state flag.

The rates follow from the speeds. Over 3 units the wanted scale falls by 0.75, and at 30 units per second that takes 0.1 seconds, so it falls at 7.5 per second. A ShrinkSpeed of 12 keeps up with that and still leaves room to catch up after a turn. Growth can be gentler: with a GrowSpeed of 6, going from 0.25 to 1 takes 125 ms, which is quick enough to still feel like a burst.

Here is the earlier example under the new behaviour. Take a full-size point 2.76 units from a player who stands still, approaching at 30 with 16 ms frames. After the moves the distances are 2.28, 1.80, 1.32, 0.84 and 0.36, and the scales are 0.82, 0.70, 0.58, 0.46 and 0.34. Each change is at most 0.18, under the 0.192 that ShrinkSpeed allows per frame. The next step of 0.48 exceeds 0.36, so the point is destroyed in the same frame as before, but it was last drawn at about a third of its size.

At the start, SetData sets the scale to 0.25. The first 16 ms frame adds 0.096 and gives 0.346; seven frames give 0.922, and the eighth reaches 1 and stops there, because MoveTowards does not overshoot. Today the same point is at full size in all of those frames.

The scale update belongs in the branch that moves the point, after the new position is set, and it should measure from _newPoint. Measuring from _distance would make the size lag one frame behind the drawn position. In the other branch the point is destroyed, so there is nothing left to scale. The absorption test, the step and the velocity are only read, never altered, which keeps the path and the timing of a flight as they are.

Reuse needs care because a recycled point finishes its flight small. Setting the scale in SetData covers new and reused points alike, and it matches that method's role of starting a flight. The manager takes an item from ObjectPool and calls SetData with a start point and a target straight away, so a leftover scale should not get drawn in between. The signature stays the same, so that call is unaffected.

A few cases remain acceptable as they are. A point that passes close to the player without being absorbed shrinks on the way in and grows back on the way out, which looks reasonable. A very long frame can carry a point through the whole range at once, and then it vanishes larger than usual; a smoother result would mean delaying the absorption, which I do not want. The lower limit of 0.25 keeps the sprite from collapsing to nothing before it is absorbed.

A test should pin down that the scale after SetData is the minimum, also for an item that has flown before, and that it reaches exactly full size and no more. It should check that a point moving away at 1 unit from the player grows instead of shrinking, and that an approaching one ends near 0.34 in the sequence above. It should also deliver the prefab in the middle of a flight and expect the current scale on top of the object's own. The summary at the top of the class and the comment on the absorption branch should mention the size as well, since both describe what happens to a point in flight.

@@ -4,6 +4,8 @@
  * mItemPos and applied once the GameObject arrives. SetData starts a flight, and OnNatureFrame,
  * driven by ExpPointManager with times in milliseconds, moves and steers the point. Destroy hands
  * it back to the manager and ObjectPool, while Reset and Clear show and hide the reused object.
+ * A point also grows from a small size when its flight starts and shrinks again as it closes in on
+ * the player, so it neither appears nor vanishes at full size.
  */
 using Lib.Define;
 using Lib.Role;
@@ -37,12 +39,33 @@
         private const float Accerate = 35f;
         private const float MaxSpeed = 30f;
 
+        /// <summary>
+        /// Scales are relative to the normal size of the point. A flight starts at MinScale, and
+        /// within ShrinkDistance units of the player an approaching point shrinks back toward it.
+        /// </summary>
+        private const float MinScale = 0.25f;
+        private const float ShrinkDistance = 3f;
+
+        /// <summary>
+        /// Limits on how fast the scale may change, in scale per second. Growing from MinScale to
+        /// full size takes 125 ms; shrinking is fast enough to keep up with a point at MaxSpeed.
+        /// </summary>
+        private const float GrowSpeed = 6f;
+        private const float ShrinkSpeed = 12f;
+
         private GameObject mItem;
         private SpriteMesh mSpriteMesh;
         private int mTarget;
 
         private Vector3 mCurSpeed = Vector3.zero;
         private Vector3 mItemPos;
+
+        /// <summary>
+        /// mBaseScale is the scale of the GameObject once it is set up, and mScale the current
+        /// factor on top of it. Like mItemPos, mScale is kept even while the prefab is missing.
+        /// </summary>
+        private Vector3 mBaseScale = Vector3.one;
+        private float mScale = MinScale;
 
 
         /// <summary>
@@ -67,6 +90,46 @@
             mSpriteMesh = new SpriteMesh();
             mSpriteMesh.InitMeshByGameObject( mItem );
             mSpriteMesh.SetSize( 0.6f );
+
+            // Read after the setup above, so that whatever it does to the transform is included;
+            // then applies the scale the flight has reached by now.
+            mBaseScale = mItem.transform.localScale;
+            SetItemScale(mScale);
+        }
+
+        private void SetItemScale(float _scale)
+        {
+            mScale = _scale;
+            if (mItem != null)
+            {
+                mItem.transform.localScale = mBaseScale * mScale;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale the point should have, given the vector from it to the player.
+        /// </summary>
+        private float GetWantedScale(Vector3 _toTarget)
+        {
+            // A point that cannot be absorbed yet, or that is flying away from the player, is
+            // shown at full size however close it is.
+            if (endTime > 0 || Vector3.Dot(mCurSpeed, _toTarget) <= 0f)
+            {
+                return 1f;
+            }
+            // Lerp clamps, so anything beyond ShrinkDistance gives full size too.
+            return Mathf.Lerp(MinScale, 1f, _toTarget.magnitude / ShrinkDistance);
+        }
+
+        /// <summary>
+        /// Moves the scale toward the wanted one. The limited rate avoids a visible jump when the
+        /// point turns round close to the player.
+        /// </summary>
+        private void UpdateScale(Vector3 _toTarget, int _deltaTime)
+        {
+            float _wanted = GetWantedScale(_toTarget);
+            float _rate = _wanted < mScale ? ShrinkSpeed : GrowSpeed;
+            SetItemScale(Mathf.MoveTowards(mScale, _wanted, _rate * _deltaTime / 1000f));
         }
 
         private void SetItemPosition(Vector3 _pos)
@@ -107,6 +170,8 @@
                 endTime = 100;
             }
             SetItemPosition( _origionPos );
+            // Every flight starts small; a reused point still has the scale it was absorbed with.
+            SetItemScale( MinScale );
         }
 
         public void OnNatureFrame( int _deltaTime )
@@ -132,7 +197,7 @@
 
             float _testDis = mCurSpeed.magnitude * _deltaTime / 1000f;
             // The point is absorbed when this frame's step would pass the player and endTime has
-            // run out; otherwise it moves.
+            // run out; otherwise it moves, and its size is adjusted to the new position.
             if ( _testDis > ( _target - _distance ).magnitude && endTime <= 0 )
             {
                 Destroy();
@@ -142,6 +207,7 @@
                 Vector3 _newPoint = _distance + mCurSpeed * _deltaTime/1000f;
                 SetItemPosition(_newPoint);
                 SetItemDirect(mCurSpeed);
+                UpdateScale(_target - _newPoint, _deltaTime);
             }
 
 
